The audit tests never look at whether a field refused the value typed into it. A refusal shows only if a message box happens to appear, so a field that cancels silently goes unnoticed. The tests should say which fields were refused, and expect none where a count is meant to succeed.

Two everyday audit situations also need cover: counting the same item at a second location while the screen stays open, and correcting a refused audit window and then finishing the count. Every existing check should stay.

The weakness sits in the helper that types into a field. Enter sets the text, then calls the Validating handler with a CancelEventArgs created inside the call itself. Nobody keeps a reference to that object, so whatever the handler writes into Cancel is gone when the call returns. The comment there admits it: a refused field shows only through the collected message texts.

That leaves a real hole in the count tests. They assert that messages is empty, which proves only that no box came up. If a handler cancelled without a box, the test would carry on typing into the next field, and the fault would surface later as a wrong quantity or a missing row, or not at all. In a WinForms program Cancel is what actually holds the user in the field, so it deserves a check of its own next to the texts.

The obvious fix would be an assert inside Enter. I don't want that, because Enter runs while the form is up, inside the callback handed to Audit. An exception thrown there has to travel through the shown form and the message box handling, and I would have to check how those helpers cope with it. The first test already follows a safer pattern: it reads sItemAfterOK inside the callback and asserts it afterwards. I'll do the same with refusals, recording them while the form is open and judging them once it has closed.

Having Enter return a bool is the other candidate. Every caller would then have to collect the results, and one that forgets would silently restore today's hole. A list on the test class, refusedFields, needs one assertion per test and names the field at fault when it fails. xUnit constructs the class anew for each test, so an instance list starts empty every time and nothing leaks between tests. Enter has to become an instance method for this, which costs nothing, because the lambdas calling it live in instance test methods.

Take a count at A-02 as an example. Under the present lines, suppose the LocationEdit handler set Cancel to true and showed nothing: messages would be empty and Enter would give no sign. Under the new lines refusedFields would hold "LocationEdit", and Assert.Empty(refusedFields) would fail with that name in its output. When every handler accepts, the list is empty and the test goes on to its quantity checks exactly as before.

Now take "SPRING" typed into AuditWindowEdit. Today the handler's Cancel is thrown away and the only evidence is the text "Audit Window is not valid." in messages. With the new lines that text is still required, and refusedFields must equal a single "AuditWindowEdit" as well. The test then pins both halves of a refusal: the user is told, and the user is held in the field.

One assumption needs confirming when the tests first run: that the audit window handler really does set Cancel when it refuses a value. The test's own remark that the screen otherwise refuses to close makes that probable, since closing a form is normally blocked by the same cancelled validation. If it proved wrong, the new assertion would say so plainly, and that would be worth knowing in itself.

The second gap is that the plain item test makes one count and stops. It checks that the item field is empty after OK, which is preparation for another count, yet never makes that count. Someone walking the shelves with this screen does it constantly. A form that kept the previous location or quantity somewhere in its state would pass the present test and still spoil the second count.

So the new case counts BOLT-700 at A-02 as 7 and then at A-01 as 480, in one sitting. The first test already shows that A-01 holds 500 of item 7, so 480 is a genuine change there and cannot be mistaken for an untouched value. Afterwards location 2 must hold 7 and location 1 must hold 480. If the second count landed on the first location, both numbers would be off.

Quantities alone would not show whether the history is right, so the case also reads the trans rows of type 570 for item 7. I query each location separately and require exactly one row in each, with 7 and 480 as the counted quantities. That avoids depending on row order, and it catches a second OK that writes the first count again. It also keeps to the way the results are already used, with Assert.Single and the indexer.

The other new case starts with the refused window and goes on. It types "SPRING", then makes a normal count of 7 at A-02 under YEAR END. Exactly one message and one refused field are expected, so a second complaint about the corrected window would fail the test. Location 2 must end at 7, which shows that the earlier refusal has not left the screen in a state where OK does nothing. The existing refusal test only clears the field, so it says nothing about recovery.

Three tests now need the same six steps: window, site, location, item, quantity and OK. I'll put them in a small CountItem helper that takes the location, item and quantity. It enters the audit window and site on every call, even for the second count. Whether the screen keeps those two after OK is a separate question, and I don't want these cases to hinge on the answer. Entering them again should be harmless, because the values are the same.

The container test keeps its own sequence, since it has to read the whole-container box between the item and the quantity. It gains only the check that no field was refused. The comment in Enter about Cancel never being read becomes false, so it gives way to one explaining why the refusal is recorded there and judged later. All the assertions on messages, quantities and count rows remain, so nothing that fails today would start to pass.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AuditTests
     {
+        /// <summary>
+        /// Names of the fields that refused the value given to Enter, in the order they did so. xUnit makes a new
+        /// instance for every test, so each test starts with an empty list.
+        /// </summary>
+        readonly List<string> refusedFields = new List<string>();
+
         [Fact]
         public void CountingAnItemAtALocationSetsItsQuantityAndWritesAnAuditCountRow()
         {
@@ -23,16 +29,12 @@
                 string sItemAfterOK = null;
                 List<string> messages = Audit(form =>
                 {
-                    Enter(form, "AuditWindowEdit", "YEAR END");
-                    Enter(form, "SiteEdit", "Main Warehouse");
-                    Enter(form, "LocationEdit", "A-02");
-                    Enter(form, "ItemEdit", "BOLT-700");
-                    Enter(form, "QuantityEdit", "7");
-                    TestSupport.Click(form, "OKButton_Click");
+                    CountItem(form, "A-02", "BOLT-700", "7");
                     sItemAfterOK = TestSupport.Field<TextBox>(form, "ItemEdit").Text;
                 });
 
                 Assert.Empty(messages);
+                Assert.Empty(refusedFields);
                 Assert.Equal("", sItemAfterOK);
                 // Counting 7 at A-02 (location 2) sets that location to exactly 7. The 500 still
                 // at A-01 shows the count changed no other location of item 7.
@@ -44,6 +46,33 @@
                 Assert.Single(counts);
                 Assert.Equal(2, counts[0].Int("location_id"));
                 Assert.Equal(7, counts[0].Double("trans_qty"));
+            }
+        }
+
+        [Fact]
+        public void CountingAnItemAtTwoLocationsInOneSittingSetsEachLocationOnItsOwn()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                // The form stays open between the two counts, so anything it kept from the first
+                // would show in the second.
+                List<string> messages = Audit(form =>
+                {
+                    CountItem(form, "A-02", "BOLT-700", "7");
+                    CountItem(form, "A-01", "BOLT-700", "480");
+                });
+
+                Assert.Empty(messages);
+                Assert.Empty(refusedFields);
+                Assert.Equal(7, program.OnHand(7, 2));
+                Assert.Equal(480, program.OnHand(7, 1));
+                // Each location has exactly one count row, carrying its own counted quantity.
+                var first = program.Server.Query("SELECT trans_qty FROM trans WHERE trans_type = 570 AND item_id = 7 AND location_id = 2");
+                Assert.Single(first);
+                Assert.Equal(7, first[0].Double("trans_qty"));
+                var second = program.Server.Query("SELECT trans_qty FROM trans WHERE trans_type = 570 AND item_id = 7 AND location_id = 1");
+                Assert.Single(second);
+                Assert.Equal(480, second[0].Double("trans_qty"));
             }
         }
 
@@ -80,6 +109,7 @@
                 });
 
                 Assert.Empty(messages);
+                Assert.Empty(refusedFields);
                 Assert.True(bWhole);
                 Assert.Equal(0, program.OnHand(9, 1));
                 var counts = program.Server.Query("SELECT trackby_id, trans_qty FROM trans WHERE trans_type = 570 AND item_id = 9 AND location_id = 1");
@@ -103,6 +133,26 @@
                 });
 
                 Assert.Equal(new[] { "Audit Window is not valid." }, messages);
+                Assert.Equal(new[] { "AuditWindowEdit" }, refusedFields);
+            }
+        }
+
+        [Fact]
+        public void ARefusedAuditWindowCanBeCorrectedAndTheCountFinished()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<string> messages = Audit(form =>
+                {
+                    Enter(form, "AuditWindowEdit", "SPRING");
+                    // Types YEAR END over the refused window and goes on as usual.
+                    CountItem(form, "A-02", "BOLT-700", "7");
+                });
+
+                // One message and one refusal, both from SPRING: the corrected window is accepted.
+                Assert.Equal(new[] { "Audit Window is not valid." }, messages);
+                Assert.Equal(new[] { "AuditWindowEdit" }, refusedFields);
+                Assert.Equal(7, program.OnHand(7, 2));
             }
         }
 
@@ -123,14 +173,31 @@
             return messages;
         }
 
-        /// <summary>Types a value into one of the screen's fields and leaves it (its Validating handler).</summary>
-        static void Enter(AuditForm form, string sField, string sValue)
+        /// <summary>Makes one whole count at a location of Main Warehouse within YEAR END, up to and including OK.</summary>
+        void CountItem(AuditForm form, string sLocation, string sItem, string sQuantity)
+        {
+            Enter(form, "AuditWindowEdit", "YEAR END");
+            Enter(form, "SiteEdit", "Main Warehouse");
+            Enter(form, "LocationEdit", sLocation);
+            Enter(form, "ItemEdit", sItem);
+            Enter(form, "QuantityEdit", sQuantity);
+            TestSupport.Click(form, "OKButton_Click");
+        }
+
+        /// <summary>
+        /// Types a value into one of the screen's fields and leaves it (its Validating handler). A field that refuses
+        /// the value is noted in refusedFields.
+        /// </summary>
+        void Enter(AuditForm form, string sField, string sValue)
         {
             TextBox field = TestSupport.Field<TextBox>(form, sField);
             field.Text = sValue;
-            // A new CancelEventArgs is passed each time and its Cancel is never read, so a refused
-            // field shows only through the collected message texts.
-            TestSupport.Call(form, sField + "_Validating", field, new CancelEventArgs());
+            // Only noted here: the test asserts on it after the form is closed, as it does on the
+            // message texts.
+            CancelEventArgs e = new CancelEventArgs();
+            TestSupport.Call(form, sField + "_Validating", field, e);
+            if (e.Cancel)
+                refusedFields.Add(sField);
         }
     }
 }
